The team wage summary (wa_prwgamount) is only checked once: sum a month, see a single team refused, read the rows back. The personal summary test also walks through correcting a month: clearing one department, seeing the refusal lift for it, summing it again without touching the other department, and keeping other months apart. Teams have none of that, so a fault in clearing or re-summing team rows, or in keeping a second month beside the first, would go unnoticed. The team summary needs the same correction coverage, on the same seed rows as the existing team test.

The team test, DAPRAmount_TeamSummary, inserts its own rows inline: three work groups (G3 in grade 002), seven wa_prwgdetail rows with one unaudited row, one February row and one grade 002 row, and three wa_prworknum rows for G1. It then moves cdeptcode to the end of the column fields, sums January, reads the summary back through Rows, and checks that G2 is refused. After that it reads the rows back with IsWGAssign set and lists the summary dates of the D1 teams. Nothing in it clears a summed month, sums a department again, or sums a second month next to the first.

The personal test, DAPRAmount_PersonSummaryToPayroll, shows the correction chain the data-access layer is meant to support. It checks the month, sums it, confirms the refusal, calls DelAmountPay with a department filter, confirms that the other department's row survives, checks that department again, sums it again and counts the rows. The team side calls the same DAPRAmount methods, only constructed with PRType.Collectivity, and none of these steps are tested there. The DelAmountPay path for wa_prwgamount is not run at all, and CheckAmountPay is only run after summing and only for one team.

The shared fixture decides how to add this. Inside one IClassFixture class the database is shared, and the team seed is inserted directly in the test. A second test in SummaryTeamTests would insert the same rows a second time and double every sum. The file already handles this for people: SummaryTests.People is an internal static seeding method, and SummaryNoCheckFlagTests is a separate class that calls it against its own fixture. I follow that pattern. The inline team seed moves into an internal static Teams(Database db) on SummaryTeamTests, the existing test calls it, and a new class SummaryTeamCorrectionTests calls it with its own fixture. The other route, clearing tables in a constructor as ReferenceTests does, would mean knowing every table the summary writes. Reusing People's approach is closer to how the summary tests are already arranged.

Rows is private on SummaryTeamTests. The new class needs the same formatting of the four team fields, so Rows becomes internal, like People and Text. Its body does not change. Widening the access breaks no existing caller.

The new test sums January with the column fields in the order GetPRData returns them. The existing team test always moves cdeptcode last, so between the two tests both orders get summed. The expected January rows are the same as in the existing test. G1 has 100 + 50 = 150 on the 5th and 70 on the 6th, without the unaudited 500. G2 has 40 on the 5th, and its February 60 is left out. G3's grade 002 row is left out. So the result reads "G1|D1|2026-01-05|150", "G1|D1|2026-01-06|70", "G2|D2|2026-01-05|40". I keep these in one array, january, because the test compares against it twice.

The checks come next. After summing, the whole of January must be refused. February has a detail row but has not been summed, so its check must pass. I assert only Success for team refusals, not the message text. The personal refusal text is pinned in the personal test, and the team path probably uses the same text, but the existing team test only asserts False. I would rather not pin a text I can't be sure the team branch shares.

For the department filter I use " and wa_prwgamount.cdeptcode = 'D1'", qualified by table name. That mirrors the personal test's " and wa_pramounttotal.cdeptcode = 'D1'". The existing team test already passes filters qualified with wa_prwgamount to GetPRData and GetDatesWhenAssByMonth, and cdeptcode is a column of wa_prwgamount, since Rows selects it. A bare column name could become ambiguous if the delete or sum joins wa_prworkgroup, which has cdepcode and cwgname of its own. Whether each method joins is something I still have to confirm by running it, but the qualified form is the safer choice either way.

After DelAmountPay for D1, both G1 days must be gone and G2's row must be unchanged, so Rows gives only "G2|D2|2026-01-05|40". The D1 check must now pass. The month as a whole must still be refused because G2 is still summed. This pair of checks is the part the personal test only covers in one direction, so it is worth pinning here.

Summing D1 again must rebuild exactly the January rows and leave G2 alone. I assert the rows against january and also count the table with _db.Scalar, which must give 3. The count catches a second G2 row that the re-sum might insert next to the surviving one. The order-by comparison alone would show that too, but the count makes the failure plain.

Then February. Summing month 2 must add only "G2|D2|2026-02-03|60" and keep January. The full listing, ordered by cwgname and cprdate, becomes G1 05, G1 06, G2 01-05, G2 02-03, with a count of 4. A query restricted to imonth = 2 must show only the February row. After that, February must be refused as well. GetDatesWhenAssByMonth for D2 in month 2 must give "2026-02-03". Read back with IsWGAssign, the February row must show "G2 二组 2026-02-03 60.00 0.00". G2 has no work numbers, and the existing test already shows that a team without them reads 0.00. This is the team counterpart of the personal test's "another month is not" check, carried further to an actual second summary.

Two small steps also go into the existing team test. Before summing it now asserts that the empty month passes CheckAmountPay, as the personal test does first. After the D1 dates it also asks for the D2 dates of January. Only G2 is summed in D2 and only on the 5th, so the answer is "2026-01-05". G2's February row must not show up in a January query, and G3, which lies in D1 but in grade 002, has no summary to contribute. These steps use the same calls and do not loosen any existing assertion.

Comments have to stay true. The file header describes only the personal chain in detail, so it gains a sentence about the team correction chain and about shared seeding methods. The SummaryTeamTests summary points to the correction class. The seed comments about G3's grade and G1's work numbers move with the rows into Teams. Rows' summary mentions the second caller.

Under the present code, a DelAmountPay for teams that deleted by department from the wrong table, or a CollectPRPay that wiped all of wa_prwgamount before a February sum, would pass every test. With the new test, the first fault leaves G1's rows in place after clearing D1, and the second empties January when February is summed. Either one fails the Rows comparison.

@@ -4,8 +4,10 @@
  * templates. Seed rows go in as plain SQL, then DAPRAmount, DARef and DAXmlImporter are called,
  * and results are read back through MngDataAccess recordsets or Database.Scalar. In the personal
  * summary test each step relies on the state left by the one before it: check, sum, clear a
- * department and sum again, read back, check the payroll, update it. Each class seeds the rows it
- * needs.
+ * department and sum again, read back, check the payroll, update it. The team correction test
+ * follows the same kind of chain for team summaries: sum, check, clear a department, sum it
+ * again, then sum the next month beside the first. Each class seeds the rows it needs; where two
+ * classes need the same rows, they share a static seeding method and each gets its own fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,10 @@
 		}
 	}
 
-	/// <summary>Team wage summary (wa_prwgamount): audited team details of the month per team and day, read back with the work numbers.</summary>
+	/// <summary>
+	/// Team wage summary (wa_prwgamount): audited team details of the month per team and day, read back with the work
+	/// numbers. Correcting a summed month is covered by SummaryTeamCorrectionTests.
+	/// </summary>
 	public class SummaryTeamTests : IClassFixture<Database>
 	{
 		private readonly Database _db;
@@ -197,19 +202,29 @@
 			_db = db;
 		}
 
-		[Fact]
-		public void DAPRAmount_TeamSummary()
+		/// <summary>
+		/// Seeds three teams with their January and February details and G1's work numbers, so the
+		/// summary has audited, unaudited, other-month and other-grade rows to tell apart;
+		/// SummaryTeamCorrectionTests uses it too.
+		/// </summary>
+		internal static void Teams(Database db)
 		{
 			// G3 belongs to grade 002, so its details stay out of the grade 001 summary.
-			_db.Exec("insert into wa_prworkgroup (cwgcode, cwgname, cgzgradenum, cdepcode) values ('G1', N'一组', '001', 'D1'), ('G2', N'二组', '001', 'D2'), ('G3', N'三组', '002', 'D1')");
-			_db.Exec("insert into wa_prwgdetail (cwgname, cdeptcode, cprdate, EleAmount0001, bisaudit, iyear, imonth, cgzgradenum) values "
+			db.Exec("insert into wa_prworkgroup (cwgcode, cwgname, cgzgradenum, cdepcode) values ('G1', N'一组', '001', 'D1'), ('G2', N'二组', '001', 'D2'), ('G3', N'三组', '002', 'D1')");
+			db.Exec("insert into wa_prwgdetail (cwgname, cdeptcode, cprdate, EleAmount0001, bisaudit, iyear, imonth, cgzgradenum) values "
 				+ "('G1', 'D1', '2026-01-05', 100, 1, 2026, 1, '001'), ('G1', 'D1', '2026-01-05', 50, 1, 2026, 1, '001'), ('G1', 'D1', '2026-01-06', 70, 1, 2026, 1, '001'), "
 				+ "('G1', 'D1', '2026-01-06', 500, 0, 2026, 1, '001'), ('G2', 'D2', '2026-01-05', 40, 1, 2026, 1, '001'), ('G2', 'D2', '2026-02-03', 60, 1, 2026, 2, '001'), "
 				+ "('G3', 'D1', '2026-01-05', 80, 1, 2026, 1, '002')");
 			// Work numbers per person and day: G1 has 3 + 2 = 5 on the 5th and 4 on the 6th, and
 			// G2 has none.
-			_db.Exec("insert into wa_prworknum (cwgname, cgzgradenum, cpsn_num, cdepcode, cday, iworknum) values "
+			db.Exec("insert into wa_prworknum (cwgname, cgzgradenum, cpsn_num, cdepcode, cday, iworknum) values "
 				+ "('G1', '001', 'P1', 'D1', '2026-01-05', 3), ('G1', '001', 'P2', 'D1', '2026-01-05', 2), ('G1', '001', 'P1', 'D1', '2026-01-06', 4)");
+		}
+
+		[Fact]
+		public void DAPRAmount_TeamSummary()
+		{
+			Teams(_db);
 			DAPRAmount da = new DAPRAmount(PRType.Collectivity);
 			PRTableData td;
 			Assert.True(da.GetPRData(out td, "1=0", "", 0, 0).Success);
@@ -218,6 +233,8 @@
 			td.ColFields.Remove("cdeptcode");
 			td.ColFields.Add(dept);
 
+			// Nothing has been summed for the month yet, so the check passes.
+			Assert.True(da.CheckAmountPay("", "001", 2026, 1).Success);
 			// Summed per team and day: G1 gets 100 + 50 = 150 on the 5th and 70 on the 6th without
 			// the unaudited 500; G2's February row and G3's grade 002 row are left out.
 			Result r = da.CollectPRPay(td.ColFields, "", "001", 2026, 1);
@@ -240,17 +257,94 @@
 			// than relying on the order returned.
 			string[] dates = da.GetDatesWhenAssByMonth(" wa_prwgamount.imonth = 1 and wa_prworkgroup.cdepcode = 'D1'");
 			Assert.Equal(new[] { "2026-01-05", "2026-01-06" }, dates.OrderBy(d => d).ToArray());
+			// In D2 only G2 is summed, on the 5th; its February row is not summed yet and does not
+			// appear for January.
+			dates = da.GetDatesWhenAssByMonth(" wa_prwgamount.imonth = 1 and wa_prworkgroup.cdepcode = 'D2'");
+			Assert.Equal(new[] { "2026-01-05" }, dates);
 		}
 
 		/// <summary>
 		/// Yields each row of the query as the four team fields joined by |, formatted by
-		/// SummaryTests.Text; the recordset is read as the caller enumerates.
-		/// </summary>
-		private static IEnumerable<string> Rows(string sql)
+		/// SummaryTests.Text; the recordset is read as the caller enumerates. SummaryTeamCorrectionTests
+		/// reads its summaries through it too.
+		/// </summary>
+		internal static IEnumerable<string> Rows(string sql)
 		{
 			ADODB.Recordset rs = MngDataAccess.ExecuteReader(sql);
 			for (; !rs.EOF; rs.MoveNext())
 				yield return string.Join("|", new[] { "cwgname", "cdeptcode", "cprdate", "EleAmount0001" }.Select(f => SummaryTests.Text(rs.Fields[f].Value)));
+		}
+	}
+
+	/// <summary>
+	/// Correcting a team summary (wa_prwgamount) on the same rows as SummaryTeamTests: one department cleared and summed
+	/// again while the other keeps its row, then the next month summed beside the first.
+	/// </summary>
+	public class SummaryTeamCorrectionTests : IClassFixture<Database>
+	{
+		private readonly Database _db;
+
+		public SummaryTeamCorrectionTests(Database db)
+		{
+			_db = db;
+		}
+
+		[Fact]
+		public void DAPRAmount_TeamSummaryCorrection()
+		{
+			SummaryTeamTests.Teams(_db);
+			DAPRAmount da = new DAPRAmount(PRType.Collectivity);
+			PRTableData td;
+			Assert.True(da.GetPRData(out td, "1=0", "", 0, 0).Success);
+			string all = "select cwgname, cdeptcode, cprdate, EleAmount0001 from wa_prwgamount order by cwgname, cprdate";
+			string[] january = { "G1|D1|2026-01-05|150", "G1|D1|2026-01-06|70", "G2|D2|2026-01-05|40" };
+
+			// The fields keep the order GetPRData gives them here; SummaryTeamTests sums with the
+			// department moved last, and both must give the same rows.
+			Result r = da.CollectPRPay(td.ColFields, "", "001", 2026, 1);
+			Assert.True(r.Success, r.ExceptionMsg);
+			Assert.Equal(january, SummaryTeamTests.Rows(all).ToArray());
+
+			// January is summed, so it is refused as a whole; February, not summed yet, passes.
+			Assert.False(da.CheckAmountPay("", "001", 2026, 1).Success);
+			Assert.True(da.CheckAmountPay("", "001", 2026, 2).Success);
+
+			// Clearing D1 removes both G1 days and leaves G2's row as it was.
+			string dept = " and wa_prwgamount.cdeptcode = 'D1'";
+			Assert.True(da.DelAmountPay(dept, "001", 2026, 1).Success);
+			Assert.Equal(new[] { "G2|D2|2026-01-05|40" }, SummaryTeamTests.Rows(all).ToArray());
+			// D1 has nothing left to refuse, while G2 keeps the month as a whole refused.
+			Assert.True(da.CheckAmountPay(dept, "001", 2026, 1).Success);
+			Assert.False(da.CheckAmountPay("", "001", 2026, 1).Success);
+
+			// Summing D1 again rebuilds the two G1 days from the audited details only and adds no
+			// second G2 row, so the count is back to 3.
+			r = da.CollectPRPay(td.ColFields, dept, "001", 2026, 1);
+			Assert.True(r.Success, r.ExceptionMsg);
+			Assert.Equal(january, SummaryTeamTests.Rows(all).ToArray());
+			Assert.Equal(3, (int)_db.Scalar("select count(0) from wa_prwgamount"));
+
+			// February adds only G2's audited 60 on the 3rd and leaves January's rows in place.
+			r = da.CollectPRPay(td.ColFields, "", "001", 2026, 2);
+			Assert.True(r.Success, r.ExceptionMsg);
+			Assert.Equal(new[] { "G1|D1|2026-01-05|150", "G1|D1|2026-01-06|70", "G2|D2|2026-01-05|40", "G2|D2|2026-02-03|60" },
+				SummaryTeamTests.Rows(all).ToArray());
+			Assert.Equal(4, (int)_db.Scalar("select count(0) from wa_prwgamount"));
+			Assert.Equal(new[] { "G2|D2|2026-02-03|60" },
+				SummaryTeamTests.Rows("select cwgname, cdeptcode, cprdate, EleAmount0001 from wa_prwgamount where imonth = 2 order by cwgname, cprdate").ToArray());
+			// Now February is summed as well, so its check is refused too.
+			Assert.False(da.CheckAmountPay("", "001", 2026, 2).Success);
+
+			// February's dates for the D2 teams: only G2's 3rd.
+			string[] dates = da.GetDatesWhenAssByMonth(" wa_prwgamount.imonth = 2 and wa_prworkgroup.cdepcode = 'D2'");
+			Assert.Equal(new[] { "2026-02-03" }, dates);
+
+			// Read back with IsWGAssign, G2 has no work numbers, so iworknum reads 0.00.
+			da.IsWGAssign = true;
+			r = da.GetPRData(out td, "wa_prwgamount.imonth = 2", "cwgname_code, cprdate asc", 0, 0);
+			Assert.True(r.Success, r.ExceptionMsg);
+			Assert.Equal(new[] { "G2 二组 2026-02-03 60.00 0.00" },
+				td.Cast<PRRowData>().Select(x => ((PRValue)x["cwgname"]).Value + " " + ((PRValue)x["cwgname"]).Display + " " + x["cprdate"] + " " + x["eleamount0001"] + " " + x["iworknum"]).ToArray());
 		}
 	}
 
